The event menu builds one entry per name in the scene list and uses that name, unchanged, as both the entry's object name and its Title text. A blank or missing name gives an entry with no name and an empty title. Two equal names give two entries nobody can tell apart. A scene that happens to be called BeginButton or LockPanel collides with the panel's own controls. Every entry under the event panel should get a non-empty name that no other child of the panel has, and that name should also be its title. Entries must keep the same order and count as the scene list.

Today the event section takes the list from `Scenes.Events()`, sizes `eventSelector.objects` to its count, and for each index creates an inactive UI object named `names[i]` under the event panel. It then puts a Title text under that object with the same string, plus six disabled medal labels. After the loop, two more children go under the same panel: the image named "BeginButton" and the inactive "LockPanel". Nothing checks the names on the way in. Whatever the scene list holds becomes an object name and a title.

That list comes from another part of the program, so this builder has no control over it. Three kinds of value cause trouble. A null, empty or whitespace-only name gives an entry with no usable object name and a Title that shows nothing, so the player sees a blank row. A name that appears twice gives two siblings with the same name, and any lookup by name, such as `Transform.Find`, finds only the first. A scene named "BeginButton" or "LockPanel" gives an entry that shares its name with the panel's own controls, so a lookup for the lock panel could land on an event entry instead.

For example, suppose the list is "Harbor", "", "Harbor", "LockPanel". Today the children of the event panel are named "Harbor", "", "Harbor" and "LockPanel", and then "BeginButton" and a second "LockPanel". The second entry's title is empty, and two pairs of siblings share names. After the change the entries are named "Harbor", "Event 2", "Harbor (2)" and "LockPanel (2)". Each title matches its entry's name, and the real "BeginButton" and "LockPanel" are the only children with those names.

I keep every entry and do not drop the bad ones. The comment on the loop states the contract that `objects[i]` matches `names[i]`, and each entry stands for the scene at build index i + 1. `EventSelector` probably maps a selected entry to a scene by that position. Skipping a blank name would shift every later entry onto the wrong scene, which is worse than a plain-looking row. So the count and order stay as they are, an empty list still gives an empty array, and only the name an entry goes by changes.

The fix lives in a small private helper, `EventName`. It takes the scene name, the build index and a set of names already taken, and returns the name to use. A name for which `string.IsNullOrWhiteSpace` is true becomes "Event " plus the build index. I use the build index and not the loop index because that number identifies the scene, and it is i + 1. Any other name passes through unchanged. I do not trim non-blank names, because that would rename entries whose names are valid today. The helper then tries to add the candidate to the set. If `HashSet.Add` returns false because the name is taken, it tries the base name with " (2)", then " (3)", and so on, until one is free. It returns that name and leaves it in the set.

The set starts with the panel's own two control names. To stop those names from drifting apart between the seed and the calls that create the controls, I move them into two class constants, `BeginButtonName` and `LockPanelName`. `Build.Image` and `Build.Ui` now take the constants instead of the literals. The objects are still called exactly "BeginButton" and "LockPanel", so anything that finds them by name keeps working. The entries are built before those two controls, but order does not matter for a name clash, since lookups run after the whole scene exists. Seeding the set up front covers that.

The set uses the default string comparer, which is ordinal and case-sensitive. That probably matches how Unity compares object names in `Find`, so "harbor" and "Harbor" stay distinct, as they would for any lookup. I could use a case-insensitive comparer, but it would rename entries that never collide in practice.

A suffix can itself collide. If the list holds "Harbor", "Harbor" and a real scene called "Harbor (2)" that comes later, the second "Harbor" takes "Harbor (2)" first. The real scene then becomes "Harbor (2) (2)", because its own name is now taken. That is odd-looking but correct and unique, and the loop in the helper always ends, since each attempt uses a larger number. The same goes for a fallback that collides with a real scene name: a blank at build index 2 and a scene literally called "Event 2" end up as "Event 2" and "Event 2 (2)", in list order.

I also considered handling this by changing only the Title text and leaving the object name raw. That would fix the blank row but not the sibling clashes, which matter for lookups. The opposite choice, changing only the object name and keeping the raw title, would break the stated rule that the Title shows the entry's own name. So both take the settled name, and the loop comment is rewritten to say that the entry is named after its scene unless the helper had to change the name.

The seven labels inside each entry keep their fixed names. They live under the entry, not under the panel, so they cannot clash with other entries. The six medal labels still start disabled and show their upper-case names. Title is still the only text shown at first. Nothing about `beginImage`, `beginButton`, `beginText`, `lockPanel` or `lockText` changes apart from the literal becoming a constant with the same value.

The file's header comment describes how the scene is put together, so I extend it with one sentence on how event entries are named. That way the fallback and the bracket suffix are documented where someone reading the builder starts. The helper gets its own summary describing the blank case, the suffix case and the fact that it records the result in the set it is given.

For callers nothing changes when the scene list is well formed: every name that is non-blank, distinct, and neither "BeginButton" nor "LockPanel" produces exactly the same objects, names, titles and array as today. `Engine.AddScene("MainMenu", MainMenuScene.Create)` still registers the same method with the same signature. The only visible difference is for lists that were already producing broken or ambiguous entries.

A test should build the scene from a list that holds a normal name, an empty string, a null, a whitespace-only string, a repeat of the first name, and "LockPanel". It should then assert several things. `eventSelector.objects` has the same length as the list. The names are "Event N" for the blanks, with N equal to index plus one. The repeat and the clash carry " (2)". Each Title's text equals its entry's name. And exactly one child of the event panel is called "BeginButton" and exactly one "LockPanel". A second case with a clean list should confirm that names and titles match the list one for one, and an empty list should still give an empty array.

@@ -5,7 +5,9 @@
  * panel. Each manager is made with Build.Manager and given objects under its panel. One PriceText
  * on the confirm panel goes to both CarSelector and CustomizeSelector, and the forward, beep and
  * confirm clips go to more than one manager. MenuManager is wired last because it needs every
- * panel and its motion.
+ * panel and its motion. Event entries are named after their scenes, but a blank name becomes
+ * "Event" and the build index, and a name already used under the event panel gets a number in
+ * brackets, so no two children of that panel share a name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
 /// </summary>
 public static class MainMenuScene
 {
+    // The event panel's own controls. Event entries are siblings of these, so no entry may take
+    // either name.
+    const string BeginButtonName = "BeginButton";
+    const string LockPanelName = "LockPanel";
+
     public static void Create()
     {
         Build.Object("Main Camera", null, typeof(Camera));
@@ -124,16 +131,22 @@
         Transform events = panels["EventPanel"].transform;
         var eventSelector = Build.Manager<EventSelector>();
         // The number of entries follows this list, so objects[i] matches names[i]; an empty list
-        // gives an empty array and no entries.
+        // gives an empty array and no entries. A blank or repeated name still gets its entry, so
+        // the positions never shift.
         List<string> names = Scenes.Events();
         eventSelector.objects = new GameObject[names.Count];
+        // The begin button and the lock panel are made under the same panel after the entries,
+        // so their names count as taken from the start.
+        var taken = new HashSet<string> { BeginButtonName, LockPanelName };
 
         for (int i = 0; i < names.Count; i++)
         {
-            // Each entry is inactive and named after its scene, and the entry's Title label shows
-            // that same name.
-            GameObject entry = Build.Inactive(Build.Ui(names[i], events));
-            Build.Text("Title", entry.transform, names[i]);
+            // Each entry is inactive and named after its scene, unless EventName has to replace a
+            // blank name or set a repeated one apart, and the entry's Title label shows the
+            // entry's name.
+            string entryName = EventName(names[i], i + 1, taken);
+            GameObject entry = Build.Inactive(Build.Ui(entryName, events));
+            Build.Text("Title", entry.transform, entryName);
 
             foreach (string label in new[] { "NoRecord", "Incomplete", "Bronze", "Silver", "Gold", "Platinum" })
             {
@@ -145,13 +158,13 @@
             eventSelector.objects[i] = entry;
         }
 
-        Image begin = Build.Image("BeginButton", events, new Vector3(1900, 200, 0));
+        Image begin = Build.Image(BeginButtonName, events, new Vector3(1900, 200, 0));
         eventSelector.beginImage = begin;
         // The begin button's object is the image's own object, so beginImage and beginButton refer
         // to the same thing.
         eventSelector.beginButton = begin.gameObject;
         eventSelector.beginText = Build.Text("BeginText", begin.transform, "BEGIN");
-        eventSelector.lockPanel = Build.Inactive(Build.Ui("LockPanel", events));
+        eventSelector.lockPanel = Build.Inactive(Build.Ui(LockPanelName, events));
         // LockText sits inside the lock panel, so it is hidden while the lock panel is inactive.
         eventSelector.lockText = Build.Text("LockText", eventSelector.lockPanel.transform);
         eventSelector.cycleBeep = beep;
@@ -206,4 +219,23 @@
         music.GetComponent<MusicManager>().loops = Build.Clips("MusicLoop", 3);
         menuManager.musicManagerPrefab = Engine.Prefab(music);
     }
+
+    /// <summary>
+    /// Returns the name an event entry goes under. A null, empty or whitespace-only scene name
+    /// becomes "Event" and the build index; any other name is kept as it is. If the name is
+    /// already in taken, " (2)", " (3)" and so on are tried until one is free. The returned name
+    /// is added to taken, so later entries cannot reuse it.
+    /// </summary>
+    static string EventName(string scene, int buildIndex, HashSet<string> taken)
+    {
+        string name = string.IsNullOrWhiteSpace(scene) ? "Event " + buildIndex : scene;
+        string unique = name;
+
+        for (int n = 2; !taken.Add(unique); n++)
+        {
+            unique = name + " (" + n + ")";
+        }
+
+        return unique;
+    }
 }
